The Link header paginator only protects against a loop when a page repeats the one right before it. If a server's links go around in a circle, for example page 1 → page 2 → page 1, the bodies never match their direct predecessor. Paging then runs forever unless both a count and a page size happen to cut it short. The same happens when a page's next link points back to a link already followed.

Paging should stop as soon as it comes back to any page body or link it has already seen. Ordinary multi-page results must keep coming out exactly as they do now.

PaginateResponses keeps one piece of state for stopping on repeats, a string named previousUrl. Despite the name, it holds the previous response body. The loop breaks when the new body is empty or equal to that single remembered body. After yielding, it extracts the rel link, strips the base URL and builds a GET for the next page. Only two other things end the loop: a missing link, and the count check, which needs both count and pageSize.

That leaves a plain gap. Take a server where page A links to B and B links back to A. A is fetched and yielded, then B, which differs from A and is yielded. Then A comes again, and it differs from B, which is all the code remembers, so it is yielded a second time. Then B again, and so on without end. The caller of Paginate receives an endless stream of duplicates. With only count set and no page size, even the count guard does nothing, as the existing comment on pageSize admits. A self-link with a changing body, such as B linking to B while embedding a timestamp, loops the same way.

I want two independent memories in place of the one string. The first is the set of every page body yielded so far, so a body that matches any earlier page ends paging before it is yielded. This is the natural widening of the current check, which already treats a repeat of the last page as the end. The second is the set of links already followed. A next link that points somewhere we have already been is refused before any request goes out. The body check alone would only stop after wasting a round trip, and it cannot catch a revisited page whose body changed.

Storing every body in full would hold the whole result set in memory for the life of the enumeration, even though the caller has already consumed those pages. So I keep a SHA-256 hex fingerprint per page instead. It is fixed-size, and a collision between two genuinely different pages is not a realistic concern. That needs System.Security.Cryptography and System.Text as imports. HashSet and StringComparer come from namespaces the file already relies on implicitly, just as it uses Math without an import. HashSet.Add returning false on a duplicate gives the stop condition directly.

For links, the key is taken after IPaginator.StripBaseUrl. An absolute link and its base-relative spelling then probably collapse to the same string, though that depends on how StripBaseUrl behaves and is worth checking. On top of that I normalise trivially: trim whitespace, cut off a fragment, and drop trailing '?' or '&'. None of these change which page a server returns, and without this "items?page=2#x" and "items?page=2" would count as different links. I do not reorder query parameters or lowercase anything, because paths and parameter values can be case-sensitive and I would rather miss an exotic loop than stop a real sequence. The normalised string is only the key. The request is still built from the stripped link exactly as before.

I considered seeding the link set with the first request's resource. The first request carries its paging parameters separately, and PagingApplicator may add a page-size parameter, so a bare resource like "items" is not a faithful key for page one. A link back to page one is instead caught by the body fingerprint, which costs one request but does not yield a duplicate.

With the A/B cycle, the new loop yields A, records the link to B, yields B and records the link to A. It then fetches A, finds its fingerprint already in the set and stops, so the output is exactly A, B. With B linking to itself, it yields A and B, then refuses the link to B because that link is already recorded, and no third request is made. For an ordinary two-page endpoint whose pages differ and whose second page carries no next link, the result stays two pages, which is what the existing pagination test expects.

One behaviour does change, and deliberately so. Two non-adjacent pages with byte-identical bodies now end paging at the second one, where before only adjacent repeats did. That is the same judgement the code already makes for neighbours, extended to the whole run. Empty bodies still stop first, and the count-and-pageSize cutoff still fires right after a yield, before any link work, so its results are unchanged. The class summary, which says paging stops when a page "repeats the previous one", and the inline comment on the body check both become false and need rewording. The misleading previousUrl name disappears with the new sets.

Tests should pin down three cases. A two-page cycle returns each page once and makes exactly three requests. A self-referencing next link with a varying body returns two pages and makes no third request. A link that differs only by fragment or a trailing '?' from one already followed is treated as the same link. The existing straight-line case should stay at two pages.

@@ -4,6 +4,8 @@
  * PaginateResponses and yields only the page bodies. An optional page size is written into the
  * first request, and a requested count can stop the loop early.
  */
+using System.Security.Cryptography;
+using System.Text;
 using lanleRa.ConnectorLib.Rest;
 using RestSharp;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// Follows RFC 5988 Link header pagination. Reads <c>Link: &lt;url&gt;; rel="next"</c>
 /// (or the configured rel) from each response and stops when no such link is present,
-/// or when a page is empty or repeats the previous one.
+/// when a page is empty or repeats any page already yielded, or when the link points
+/// at a page that was already followed.
 /// </summary>
 public class LinkHeaderPaginator : IPaginator
 {
@@ -42,20 +45,23 @@
         }
 
         RestRequest? nextRequest = request;
-        string? previousUrl = null;
+        // Fingerprints of every page yielded so far and every link already followed. Together they
+        // stop cycles such as page 1 -> page 2 -> page 1, not just a page that repeats the one
+        // directly before it.
+        var seenPages = new HashSet<string>(StringComparer.Ordinal);
+        var followedLinks = new HashSet<string>(StringComparer.Ordinal);
         var pagesYielded = 0;
 
         while (nextRequest != null)
         {
             var response = await client.Query(nextRequest, null, cancellationToken).ConfigureAwait(false);
-            // An empty body, or a body identical to the last page's, ends paging before that
-            // response is yielded.
-            if (string.IsNullOrEmpty(response.Content) || response.Content == previousUrl)
+            // An empty body, or a body identical to any page already yielded, ends paging before
+            // that response is yielded.
+            if (string.IsNullOrEmpty(response.Content) || !seenPages.Add(PageFingerprint(response.Content)))
             {
                 break;
             }
 
-            previousUrl = response.Content;
             yield return response;
             pagesYielded++;
             // The long cast keeps the product from overflowing. With pageSize 30 and count 70,
@@ -71,8 +77,16 @@
                 break;
             }
 
+            var nextResource = IPaginator.StripBaseUrl(client, nextLink);
+            // A link that points at a page already requested through a link would start a loop;
+            // stop instead of fetching it again.
+            if (!followedLinks.Add(NormalizeLink(nextResource)))
+            {
+                break;
+            }
+
             // Each later page is a GET built from the original request and the extracted link.
-            nextRequest = IPaginator.NextPageRequest(request, IPaginator.StripBaseUrl(client, nextLink), Method.Get);
+            nextRequest = IPaginator.NextPageRequest(request, nextResource, Method.Get);
         }
     }
 
@@ -88,4 +102,29 @@
             yield return response.Content ?? "";
         }
     }
+
+    /// <summary>
+    /// Reduces a page body to a fixed-size key so every earlier page can be remembered without
+    /// keeping whole bodies alive.
+    /// </summary>
+    private static string PageFingerprint(string content)
+    {
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content)));
+    }
+
+    /// <summary>
+    /// Brings equivalent spellings of one link to the same key: surrounding whitespace, a fragment
+    /// and dangling query separators do not change which page the server returns.
+    /// </summary>
+    private static string NormalizeLink(string link)
+    {
+        var normalized = link.Trim();
+        var fragmentStart = normalized.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            normalized = normalized.Substring(0, fragmentStart);
+        }
+
+        return normalized.TrimEnd('?', '&');
+    }
 }
